A graphic presentation that fails partway stays half drawn. If a later geometry, curve segment or label cannot be drawn, the objects made before it remain in the drawing. A failure while drawing the referenced feature's geometry is not reported, and if the combined block cannot be placed, its source objects are erased anyway.

A presentation that cannot be drawn or combined in full should leave none of its objects behind and return the failing status, including for referenced geometry. Entity lists passed in by callers should come back without the failed objects. Successful draws and failed decoration should behave as now.

The drawer builds a presentation out of several database objects and records their ids in Drawn. The weakness is in what happens when one step reports something other than ErrorStatus.OK. The status travels up, but the objects already made stay where they are. The comment in the MultiCurve overload says so outright: on the first failure the method returns, and earlier polylines stay in the drawing and in Drawn.

The same holds one level up. The comment by the label loop says a failing geometry or label stops the whole draw and returns its status. That leaves the pieces drawn before it unmerged, because Label is never read, and undecorated, because the format is never reached. The polylines are made with ByBlock properties and depend on a surrounding block for their look, so leftovers are probably hard to recognise as belonging to anything.

Two further spots lose the failure itself. In the fallback, the result of drawing the referenced feature's geometry goes into es and nothing reads it. If nothing was drawn, Label is null and the method returns OK; if something was drawn, es is overwritten by the decoration result. In the Label getter, the status of BlockInserter.Insert for the combined reference is dropped, after which the originals are erased and the new reference's id goes into Drawn. A failed placement there removes the only good copies.

What I want is a simple rule: a presentation is either drawn and merged in full, or none of its objects remain and the caller learns why. Aborting the transaction looks like the shortest route, but Tr is handed in through the constructor and probably carries other features as well. Undoing everything in it because one presentation failed would be far too broad, so the drawer has to erase its own objects.

Drawn already says which objects are its own, so a count taken before a step is enough of a marker. Everything past that count belongs to the step. The eraser splits the ids at the mark, refills Drawn with the earlier ones and erases the rest. I skip ids that are null or already erased, since opening those would throw and hide the status being returned. The existing Entities helper is used with Drawn as a whole, so it does not fit a partial take-back, and opening each id for write through Tr is direct enough.

In the parameterless Draw I go back to zero and not to a count taken at entry. Merging treats every id in Drawn as part of the one presentation, and it also scales block references before the combined block is placed. Keeping ids from before the call would leave behind pieces of the same presentation, possibly already rescaled. This does mean that ids a derived class puts into Drawn before calling the base method go too when the draw fails, which matches how a successful merge consumes them.

The dispatch for a single geometry gets its own mark. It is public and virtual, and many drawers derive from this class, some overriding individual overloads such as the one for MultiPoint or Point. A take-back in the dispatch covers those overrides without asking each of them to cooperate, provided they record their ids in Drawn as this class does. GeometryDrawn still fires only after success, with the same arguments.

The Curve, MultiCurve and MultiSurface overloads also need one, because they fill a list supplied by the caller. If only the ids were taken back higher up, someone calling these overloads directly would still hold a list of leftovers. So each notes both counts on entry, and on failure both Drawn and the list return to those counts. Nested calls work out naturally: a failing Curve removes its own segments, then the MultiCurve removes the curves before it.

The Point overload has a related awkwardness. On a failed insertion it sets the caller's list to null, which throws away whatever the caller had gathered. Returning the status and leaving the list alone fits the new rule. An override may still null its list in the same manner, so the shared take-back checks for null before trimming.

As an example, take a MultiCurve of three curves with one segment each, where the third segment returns InvalidInput, starting with Drawn and the list both empty. Today the overload returns InvalidInput with two polylines in the drawing, two ids in Drawn and two entries in the list. Afterwards it returns InvalidInput with both counts at 0 and both polylines erased. If Drawn held 4 ids on entry, it holds 6 today and 4 afterwards.

For the merge, suppose three objects are drawn and placing the combined reference fails with InvalidInput. At present the three originals are erased, Drawn is given the id of a reference that was not placed, and the status is lost. With the check, the merge returns InvalidInput before erasing the originals, and Draw then erases all three and passes InvalidInput on. The block definition filled for them has no further purpose, so it is erased as well.

Label has to change shape for this. A property can return an entity or null, and null already means that nothing was drawn, which is a success. I make it a private method that returns a status and hands the entity out separately; being private, it has no outside users to disturb. The comments that mention Label need to follow. The zero-object and one-object cases keep their outcome: null with OK, and the single object opened for write.

I deliberately leave a failing decoration as it is. By then the presentation is complete and merged, and only its styling is missing. Erasing it would take a whole object away from callers who may accept an undecorated one, so the status is returned and the object stays. Exceptions also keep passing through untouched; only status results trigger the take-back. Anything a handler of EntityDrawn or GeometryDrawn creates without recording it in Drawn is outside its reach, and whether a derived drawer does that still has to be checked.

The visible shift for callers is the fallback: a referenced geometry that cannot be drawn now gives its status where OK could come back before. Tests should pin that, plus the MultiCurve case with empty and non-empty starting counts, a failing label after a good geometry, a failed placement of the combined block, and a list that survives a failed point. A plain success with one object and with several should also be checked, to confirm that the result and the contents of Drawn are unchanged.

@@ -2,9 +2,10 @@
  * Draws a graphic presentation feature (PrezentacjaGraficzna) into the drawing. Each geometry
  * becomes polylines or symbol block references, and each label is drawn by the base class. When
  * both lists are empty, the geometry of the referenced feature is drawn instead. Created ids
- * collect in Drawn, and Label then turns them into one entity that the format decorates. Each
+ * collect in Drawn, and Merge then turns them into one entity that the format decorates. Each
  * successful geometry draw raises GeometryDrawn, which rotates point symbols by the presentation
- * angle.
+ * angle. A presentation that cannot be drawn or merged in full is erased again; one that only
+ * fails to be decorated stays in the drawing.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
@@ -33,7 +34,7 @@
     internal abstract class Complex_PG_drawer : PrezentacjaGraficzna_drawer
     {
         /// <summary>
-        /// Names the pseudo-anonymous block that Label builds when several objects were drawn.
+        /// Names the pseudo-anonymous block that Merge builds when several objects were drawn.
         /// </summary>
         protected string Kod;     
         protected EventHandler<EntityEventArgs> EntityDrawn;
@@ -72,7 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws the whole presentation or nothing: when a part or the merge fails, every object
+        /// in Drawn is erased and the failing status is returned.
+        /// </summary>
         public override ErrorStatus Draw()
+        {
+            Entity label = null;
+            ErrorStatus es = DrawParts();
+            if (es == ErrorStatus.OK) es = Merge(out label);
+            if (es != ErrorStatus.OK)
+            {
+                EraseDrawnSince(0);
+                return es;
+            }
+
+            // With nothing drawn there is nothing to decorate.
+            if (label == null) return ErrorStatus.OK;
+
+            // The object is complete here, so it stays even when the format cannot decorate it.
+            return format.Decorate(label, ref Tr);
+        }
+
+        /// <summary>
+        /// Draws the geometries and labels, or the referenced geometry when there are none.
+        /// </summary>
+        private ErrorStatus DrawParts()
         {
             ErrorStatus es;
 
@@ -82,7 +108,7 @@
                 if (es != ErrorStatus.OK) return es;
             }
             // Labels are drawn by the base class; a failing geometry or label stops the whole draw
-            // and returns its status.
+            // and returns its status, and Draw then erases what was drawn before it.
             foreach (Etykieta e in prezentacja.etykiety)
             {
                 es = base.Draw(e);
@@ -93,74 +119,112 @@
             // feature it refers to, if that feature is geometric.
             if (prezentacja.geometrie.Count == 0 && prezentacja.etykiety.Count == 0 && referenced is IGeometrable)
             {
-                es = Draw((referenced as IGeometrable).geometria);
-            }
-
-            // Reading Label merges several drawn objects into one block and leaves a single id in
-            // Drawn; with nothing drawn there is nothing to decorate.
-            Entity lab = Label;
-            if (lab == null) return ErrorStatus.OK;
-
-            es = format.Decorate(lab, ref Tr);
-            if (es != ErrorStatus.OK) return es;
-
-            return ErrorStatus.OK;
-        }
-
-        /// <summary>
-        /// Zero objects give null, and one object is returned opened for write. Two or more are
-        /// gathered into one block reference so that the format can decorate them as a whole.
-        /// </summary>
-        private Entity Label
-        {
-            get
-            {
-                if (Drawn.Count == 0) return null;
-                if (Drawn.Count == 1) return Tr.GetObject(Drawn[0], OpenMode.ForWrite) as Entity;
-
-                BlockTableRecord btr = BlockFactory.CreatePseudoAnonymous(Kod, Tr);
-                ZWLibrary.BlockDef def = new ZWLibrary.BlockDef(btr.ObjectId);
-
-                foreach (ObjectId id in Drawn)
+                return Draw((referenced as IGeometrable).geometria);
+            }
+
+            return ErrorStatus.OK;
+        }
+
+        /// <summary>
+        /// Zero objects give null, and one object is handed out opened for write. Two or more are
+        /// gathered into one block reference so that the format can decorate them as a whole. On
+        /// failure the drawn objects are still in Drawn, for the caller to erase.
+        /// </summary>
+        private ErrorStatus Merge(out Entity label)
+        {
+            label = null;
+            if (Drawn.Count == 0) return ErrorStatus.OK;
+            if (Drawn.Count == 1)
+            {
+                label = Tr.GetObject(Drawn[0], OpenMode.ForWrite) as Entity;
+                return ErrorStatus.OK;
+            }
+
+            BlockTableRecord btr = BlockFactory.CreatePseudoAnonymous(Kod, Tr);
+            ZWLibrary.BlockDef def = new ZWLibrary.BlockDef(btr.ObjectId);
+
+            foreach (ObjectId id in Drawn)
+            {
+                // Symbol block references are scaled about their own insertion point by the map
+                // scale multiplier, so their size follows the scale while polylines keep their
+                // coordinates.
+                BlockReference symbol = Tr.GetObject(id, OpenMode.ForWrite) as BlockReference;
+                if (symbol != null)
                 {
-                    Entity entity = Tr.GetObject(id, OpenMode.ForWrite) as Entity;
-                    if (entity != null)
-                    {
-                        Point3d position = Point3d.Origin;
-                        // Symbol block references are scaled about their own insertion point by
-                        // the map scale multiplier, so their size follows the scale while
-                        // polylines keep their coordinates.
-                        if (entity is BlockReference)
-                        {
-                            position = (entity as BlockReference).Position;
-                            entity.TransformBy(Matrix3d.Scaling(RenneVio_project.Settings.ScaleMultiplier, position));
-                        }
-                    }
+                    symbol.TransformBy(Matrix3d.Scaling(RenneVio_project.Settings.ScaleMultiplier, symbol.Position));
                 }
-
-                // The drawn ids are handed to the block definition; the originals are erased
-                // below, and Drawn then holds only the new reference.
-                def.Insert(Drawn, Tr);
-
-                ObjectId currentSpaceId = Blocks.ActiveSpace();
-                // The reference goes into the active space at the origin, with no rotation or
-                // scale set.
-                BlockReference br = new BlockReference(Point3d.Origin, btr.ObjectId);
-                new BlockInserter(br, currentSpaceId, Tr).Insert();
-
-                Entities entities = new Entities(Drawn);
-                entities.Erase(Tr);                
-                Drawn.Clear();
-
-                Drawn.Add(br.ObjectId);
-
-                return br;
-            }
+            }
+
+            // The drawn ids are handed to the block definition; the originals are erased below,
+            // once the new reference is placed, and Drawn then holds only that reference.
+            def.Insert(Drawn, Tr);
+
+            ObjectId currentSpaceId = Blocks.ActiveSpace();
+            // The reference goes into the active space at the origin, with no rotation or scale
+            // set.
+            BlockReference br = new BlockReference(Point3d.Origin, btr.ObjectId);
+            ErrorStatus es = new BlockInserter(br, currentSpaceId, Tr).Insert();
+            if (es != ErrorStatus.OK)
+            {
+                // Nothing refers to the new definition, so it goes as well.
+                EraseObject(btr.ObjectId);
+                return es;
+            }
+
+            Entities entities = new Entities(Drawn);
+            entities.Erase(Tr);
+            Drawn.Clear();
+
+            Drawn.Add(br.ObjectId);
+
+            label = br;
+            return ErrorStatus.OK;
+        }
+
+        /// <summary>
+        /// Erases the objects recorded after the first mark ids and drops them from Drawn.
+        /// </summary>
+        private void EraseDrawnSince(int mark)
+        {
+            List<ObjectId> kept = new List<ObjectId>();
+            List<ObjectId> failed = new List<ObjectId>();
+            foreach (ObjectId id in Drawn)
+            {
+                if (kept.Count < mark) kept.Add(id);
+                else failed.Add(id);
+            }
+
+            Drawn.Clear();
+            foreach (ObjectId id in kept) Drawn.Add(id);
+            foreach (ObjectId id in failed) EraseObject(id);
+        }
+
+        private void EraseObject(ObjectId id)
+        {
+            // Opening a null or erased id would throw and hide the status being returned.
+            if (id.IsNull || id.IsErased) return;
+            Tr.GetObject(id, OpenMode.ForWrite).Erase();
+        }
+
+        /// <summary>
+        /// Brings Drawn and the caller's list back to their earlier counts after a failure, and
+        /// returns the failing status.
+        /// </summary>
+        private ErrorStatus TakeBack(ErrorStatus es, int drawnBefore, List<Entity> entities, int entitiesBefore)
+        {
+            EraseDrawnSince(drawnBefore);
+            // An overridden overload may have set the list to null.
+            if (entities != null && entities.Count > entitiesBefore)
+            {
+                entities.RemoveRange(entitiesBefore, entities.Count - entitiesBefore);
+            }
+            return es;
         }
 
         public virtual ErrorStatus Draw(GeometryBase geometry)
         {
             CoordinatesUnificator.SetEPSG(geometry.srs);
+            int drawnBefore = Drawn.Count;
             ErrorStatus es;
             List<Entity> entities = new List<Entity>();
             switch (geometry)
@@ -185,6 +249,8 @@
             // GeometryDrawn fires only on success and carries every entity made for this geometry,
             // so RotateGeometry and other subscribers act on all of them.
             if (es == ErrorStatus.OK) GeometryDrawn?.Invoke(this, new GeometryEventArgs(geometry, entities, ref Tr));
+            // Overridden overloads may leave parts behind, so the whole geometry is taken back here.
+            else EraseDrawnSince(drawnBefore);
 
             return es;
         }
@@ -212,10 +278,12 @@
         public virtual ErrorStatus Draw(Curve curve, ref List<Entity> entities)
         {
             ErrorStatus es;
+            int drawnBefore = Drawn.Count;
+            int entitiesBefore = entities.Count;
             foreach (NetTopologySuite.Geometries.LineString segment in curve.Segments)
             {
                 es = Draw(Coordinates(segment), out Entity entity);
-                if (es != ErrorStatus.OK) return es;
+                if (es != ErrorStatus.OK) return TakeBack(es, drawnBefore, entities, entitiesBefore);
                 entities.Add(entity);
             }
 
@@ -225,12 +293,14 @@
         public virtual ErrorStatus Draw(MultiCurve multicurve, ref List<Entity> entities)
         {
             ErrorStatus es;
-            // Curves are drawn one by one; on the first failure the method returns, and earlier
-            // polylines stay in the drawing and in Drawn.
+            int drawnBefore = Drawn.Count;
+            int entitiesBefore = entities.Count;
+            // Curves are drawn one by one; on the first failure the method returns, and the
+            // polylines of the earlier curves are erased again.
             foreach (Curve curve in multicurve.Curves)
             {
                 es = Draw(curve, ref entities);
-                if (es != ErrorStatus.OK) return es;
+                if (es != ErrorStatus.OK) return TakeBack(es, drawnBefore, entities, entitiesBefore);
             }
 
             return ErrorStatus.OK;
@@ -239,10 +309,12 @@
         public virtual ErrorStatus Draw(MultiSurface multisurface, ref List<Entity> entities)
         {
             ErrorStatus es;
+            int drawnBefore = Drawn.Count;
+            int entitiesBefore = entities.Count;
             foreach (Polygon polygon in multisurface.Surfaces)
             {
                 es = Draw(polygon, ref entities);
-                if (es != ErrorStatus.OK) return es;
+                if (es != ErrorStatus.OK) return TakeBack(es, drawnBefore, entities, entitiesBefore);
             }
 
             return ErrorStatus.OK;
@@ -260,7 +332,7 @@
 
         /// <summary>
         /// Adds one polyline through the points with colour, line weight and line type ByBlock on
-        /// layer 0. When Label wraps it into a block, the reference's properties set by the format
+        /// layer 0. When Merge wraps it into a block, the reference's properties set by the format
         /// decide how it looks.
         /// </summary>
         public virtual ErrorStatus Draw(List<Point2d> coordinates, out Entity e)
@@ -317,11 +389,8 @@
         {
             BlockReference br = new BlockReference(CoordinatesUnificator.Get(px.Geometry), Definition(ref Tr));
             ErrorStatus es = new BlockInserter(br, space, Tr).Insert();
-            if (es != ErrorStatus.OK)
-            {
-                e = null;
-                return es;
-            }
+            // On failure the caller's list stays as it was passed in.
+            if (es != ErrorStatus.OK) return es;
             e.Add(br);
             Drawn.Add(br.Id);
             EntityDrawn?.Invoke(this, new EntityEventArgs(br, ref Tr));
